The Sql test helper always prints dates as yyyy-MM-dd. Because the wrapper's input dates are written the same way, today's tests cannot tell whether date_format and convert values are read as dates and passed through the formatter, or simply copied out as text. The helper should also accept another date format, yyyy-MM-dd by default, so the existing expectations stay as they are. New cases should show that the supplied format is what reaches the SQL output: under AND and OR, next to plain operands, and under a non-invariant culture.

The Sql helper builds its output in one step. It parses the where text with ParseSQLWhereClause and renders the tree with MakeQuerySQL, passing a lambda that calls ToString("yyyy-MM-dd") on each date. MakesSqlConditions then checks that "a >= date_format('2014-05-08', '%Y') AND b < convert(DATETIME, '2014-06-01')" comes out as "( a >= 2014-05-08 AND b < 2014-06-01 )". That assertion shows that the '%Y' argument to date_format is ignored, since a year-only result would be "2014". It shows nothing about the formatter itself.

The reason is that the input dates and the format are both yyyy-MM-dd. A renderer that copied the quoted text between the parentheses straight to the output would pass this test exactly as well as one that parses a date and calls the delegate. The delegate is the only way a caller controls how dates appear in the SQL, and as things stand no test proves it is ever called for these wrappers. It is a gap in what the file can pin down, not in what it claims to pin down.

What I want is an optional second parameter on Sql, named dateFormat and defaulting to "yyyy-MM-dd", with the lambda calling d.ToString(dateFormat). Every existing call passes one argument, so each one keeps producing the same string, and no current expectation changes. New tests can then pass a format whose output looks nothing like the input text.

I considered writing a second helper, something like SqlWith(where, formatter), that takes a whole delegate. That would let a test hand in any function, but none of the cases I have in mind needs more than a format string. Two helpers that differ only in their last argument would also be clumsier to read than one helper with a default. A format string also keeps the lambda's shape exactly as it is, ToString with a string argument, which is already how the file calls the value. That matters because I know the parameter can be formatted that way but nothing more about its type.

The first new case is the simplest proof. With "dd.MM.yyyy", "a >= date_format('2014-05-08', '%Y')" should render as "a >= 08.05.2014", and "b < convert(DATETIME, '2014-06-01')" as "b < 01.06.2014". Under the current helper the same inputs give "a >= 2014-05-08" and "b < 2014-06-01", so the day and month swap places, and the rendered output could only have come from a parsed date. A single condition renders without parentheses, as "p = 3.70" already shows, so I leave them off these two expectations.

"yyyyMMdd" is a second format that removes the separators altogether. It makes the same point from another direction, because no copying of the text '2014-05-08' can produce "20140508".

A third format, "\\'yyyy-MM-dd\\'", uses backslash escapes, so the result is wrapped in literal single quotes: "a >= '2014-05-08'". This shows that the helper hands the formatter's output to the SQL unchanged. It also covers the realistic case of a caller who wants quoted date literals. A .NET custom format with unescaped quotes would treat the text inside them as literal and print the letters yyyy-MM-dd, so the backslash escape is the right form here.

For time parts I add "yyyy-MM-dd HH:mm", expecting "a >= 2014-05-08 00:00". The wrapper carries only a date, so the time should be midnight. There is a risk in this case. Main's printout allows date_modified to come out on the 7th or the 8th, which suggests some time zone shift somewhere. The existing MakesSqlConditions expectation already needs the wrapper dates to come through on the 8th with the plain formatter, though, so the shift probably belongs to Main's own formatting rather than to the parse. I still need to confirm that against the renderer when the test runs.

Connectors and plain operands need checking as well. With "dd.MM.yyyy", the AND form should give "( a >= 08.05.2014 AND b < 01.06.2014 )" and the OR form "( a >= 08.05.2014 OR b < 01.06.2014 )", in the parenthesized shape the first MakesSqlConditions case already shows for OR. A mixed "a >= date_format(...) AND n = 7" should give "( a >= 08.05.2014 AND n = 7 )". That shows the format touches only dates and leaves the number 7 alone. I also repeat the original AND expectation with no format argument, so the new fact states on its own that the default is unchanged.

MakesSqlConditions itself gets one more line, the OR form with the default format, "( a >= 2014-05-08 OR b < 2014-06-01 )". Today the wrappers are only exercised under AND. The OR group is a separate node type in the tree, and ParsesConditionsIntoTree shows it is built differently, so it is worth seeing that dates inside it also go through the formatter.

Culture is the remaining edge. The existing de-DE block only checks that the number 3.70 survives in JSON. The date path has two culture-sensitive parts: reading '2014-05-08' and formatting the value. I put them in a separate fact with its own save-and-restore of CurrentCulture in finally, matching the pattern the file already uses. Under de-DE, the default format should still give "a >= 2014-05-08", and "dd.MM.yyyy" should still give "b < 01.06.2014". Both '-' and '.' are literal characters in a custom format, so the culture cannot change them.

In the same fact I include "MM/dd/yyyy". In a .NET custom format the '/' character is the culture's date separator, so under de-DE it prints as '.', giving "b < 06.01.2014". This documents that the helper formats with the current culture. Anyone writing a SQL date format with slashes would otherwise get a surprise, and the test shows it plainly instead of letting it turn up later as a confusing failure.

Around the code, the doc comment on Sql currently says dates are formatted as yyyy-MM-dd, and that becomes only the default, so I rewrite it to mention dateFormat. The header comment describes the helpers, so it gains a sentence about the optional format. No other comment becomes false. The Json helper is left alone because I have no evidence of how MakeQuery renders dates, and ProgramPrintsTreeQueryAndSql goes through Main, not through Sql, so it is unaffected.

@@ -2,7 +2,8 @@
  * Tests WhereParser, which parses SQL-style where text into a tree of filter nodes and renders
  * that tree either as SQL text or as a JSON filter, along with the Util and DTUtils helpers for
  * quoting and dates. Most tests go through the Sql and Json helpers, each of which parses and then
- * renders in one step.
+ * renders in one step. Sql also takes an optional .NET date format for the dates found in
+ * date_format and convert wrappers, yyyy-MM-dd by default.
  */
 using System;
 using System.Globalization;
@@ -17,11 +18,12 @@
 
 public class WhereParserTests {
     /// <summary>
-    /// Dates are formatted as yyyy-MM-dd, so date_format and convert wrappers come out as bare
-    /// dates, as MakesSqlConditions expects.
+    /// Dates are formatted with dateFormat, yyyy-MM-dd unless a test passes another one, so by
+    /// default date_format and convert wrappers come out as bare dates, as MakesSqlConditions
+    /// expects.
     /// </summary>
-    static string Sql(string where) {
-        return WhereParser.MakeQuerySQL(WhereParser.ParseSQLWhereClause(where), d => d.ToString("yyyy-MM-dd"));
+    static string Sql(string where, string dateFormat = "yyyy-MM-dd") {
+        return WhereParser.MakeQuerySQL(WhereParser.ParseSQLWhereClause(where), d => d.ToString(dateFormat));
     }
 
     static string Json(string where) {
@@ -100,6 +102,32 @@
         Assert.Equal("x IN ('p', 'q''s')", Sql("x in ('p', 'q''s')"));
         Assert.Equal("x NOT IN (1, 2)", Sql("x Not In (1, 2)"));
         Assert.Equal("( a >= 2014-05-08 AND b < 2014-06-01 )", Sql("a >= date_format('2014-05-08', '%Y') AND b < convert(DATETIME, '2014-06-01')"));
+        // The wrappers work the same way inside an OR group, each one reduced to its date.
+        Assert.Equal("( a >= 2014-05-08 OR b < 2014-06-01 )", Sql("a >= date_format('2014-05-08', '%Y') OR b < convert(DATETIME, '2014-06-01')"));
+    }
+
+    [Fact]
+    public void DateWrappersUseSuppliedFormat() {
+        // With a format that reorders day and month, the output can only come from a parsed date,
+        // not from copying the quoted text out of the wrapper.
+        Assert.Equal("a >= 08.05.2014", Sql("a >= date_format('2014-05-08', '%Y')", "dd.MM.yyyy"));
+        Assert.Equal("b < 01.06.2014", Sql("b < convert(DATETIME, '2014-06-01')", "dd.MM.yyyy"));
+        // Separators come only from the format, so dropping them drops them from the SQL too.
+        Assert.Equal("a >= 20140508", Sql("a >= date_format('2014-05-08', '%Y')", "yyyyMMdd"));
+        // The formatter's text goes into the SQL unchanged, so escaped quotes in the format give
+        // a quoted date literal.
+        Assert.Equal("a >= '2014-05-08'", Sql("a >= date_format('2014-05-08', '%Y')", "\\'yyyy-MM-dd\\'"));
+        // The wrappers carry only a date, so time parts print as midnight.
+        Assert.Equal("a >= 2014-05-08 00:00", Sql("a >= date_format('2014-05-08', '%Y')", "yyyy-MM-dd HH:mm"));
+
+        // Both connectors apply the format to every wrapper in the group.
+        Assert.Equal("( a >= 08.05.2014 AND b < 01.06.2014 )", Sql("a >= date_format('2014-05-08', '%Y') AND b < convert(DATETIME, '2014-06-01')", "dd.MM.yyyy"));
+        Assert.Equal("( a >= 08.05.2014 OR b < 01.06.2014 )", Sql("a >= date_format('2014-05-08', '%Y') OR b < convert(DATETIME, '2014-06-01')", "dd.MM.yyyy"));
+        // Plain operands next to a wrapper are not touched by the format.
+        Assert.Equal("( a >= 08.05.2014 AND n = 7 )", Sql("a >= date_format('2014-05-08', '%Y') AND n = 7", "dd.MM.yyyy"));
+
+        // Without a format the helper still prints yyyy-MM-dd.
+        Assert.Equal("( a >= 2014-05-08 AND b < 2014-06-01 )", Sql("a >= date_format('2014-05-08', '%Y') AND b < convert(DATETIME, '2014-06-01')"));
     }
 
     [Fact]
@@ -144,4 +172,21 @@
             CultureInfo.CurrentCulture = culture;
         }
     }
+
+    [Fact]
+    public void DateFormatHoldsUnderOtherCulture() {
+        var culture = CultureInfo.CurrentCulture;
+        // Under de-DE the wrapper date is still read as year-month-day, and '-' and '.' in the
+        // format are literal characters, so they print as written; the culture is restored in
+        // finally.
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        try {
+            Assert.Equal("a >= 2014-05-08", Sql("a >= date_format('2014-05-08', '%Y')"));
+            Assert.Equal("b < 01.06.2014", Sql("b < convert(DATETIME, '2014-06-01')", "dd.MM.yyyy"));
+            // '/' in a .NET format is the culture's date separator, so under de-DE it prints as '.'.
+            Assert.Equal("b < 06.01.2014", Sql("b < convert(DATETIME, '2014-06-01')", "MM/dd/yyyy"));
+        } finally {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 }
